The document processor can look up only one path per Process call, and it reports the value by throwing. A caller who needs several values from one document has to run Process again for each path. That loads the whole input again, and a path that is absent leaves no trace at all.

Callers should be able to register any number of paths, load the input once, and then ask for each path whether it was tried, whether it was found and what its value is. They should also be able to query more paths without reloading. The existing single-path lookup must behave as it does today.

Process does two jobs today. It loads the input from a named file, an assigned stream or inputText, and then it tests the one path held in selectPath. If the reader contains that path, it selects it and throws an AuthException with code 0 and the selected value as the message. If the path is absent, the method simply returns. So one run yields at most one value, and that value always arrives through the exception.

The limit comes from two things together. selectPath is a single string that SetRecordToFile overwrites, and the lookup is tied to the end of the load. Asking for a second value through the same route means setting another path and calling Process again, and that call goes through the loading branch first. The cost is therefore a full load per value, even though the reader already holds the document after the first one.

Take a named file of 300,000 characters and three wanted paths, all present. Under the present lines that takes three Process calls, three caught exceptions with code 0, and 900,000 characters loaded. With the paths registered up front, one call loads 300,000 characters, and the three values sit at positions 0, 1 and 2. If no path is set through SetRecordToFile, that call also returns normally instead of throwing.

For inputText the repeat is worse than slow. That branch only calls reader.AppendSource(inputText) and clears nothing first. With the text {"a":1,"b":2}, a second Process call made just to fetch b appends the same text again, so the reader has been given {"a":1,"b":2}{"a":1,"b":2}. I don't want to change the appending, since a caller may well feed text piece by piece. Removing the need for the second call is the safer answer.

One alternative is to let SetRecordToFile accept several paths in one string. I reject it because any delimiter I pick takes a character away from paths that are valid today, and the result would still have to fit into one exception message. Another is to drop the throw and return the value, but that breaks whoever catches code 0 now. A separate list beside selectPath leaves the old contract alone.

The owner already calls SetSeparator and GetLastMessage, which probably lets a caller move the reader by hand after a load. That does not tell the caller whether a path exists before selecting it, and it spreads the lookup loop over every caller. The test with ContainsPath followed by SelectPath and GetSelectedValue is already the pattern in Process, so I keep that sequence and run it once per registered path.

ResultBuffer is the natural home for this. It exists to hold result state, and the processor's Reset already covers it. I put path and outcome in one entry rather than in parallel lists, so a position can never point at the value of a different path. Adding a path returns its position, and adding the same text again returns the existing position instead of doing the work twice.

Each entry needs three facts, not one. A null value alone would be ambiguous, because the reader might hand back null for something it did find. A found flag alone cannot separate a path that is missing from one that was never tried. So an entry records that it was tried, whether it was found, and the value. With the text above and registered paths for a and for an absent c, both read as tried after Process, only the first reads as found, and the second has a null value.

Stale outcomes are the edge case I care about most. Suppose one Process call succeeds and the next fails while reading its file. If the old outcomes survived, a caller that handles the error could still read values from the previous document. For that reason Process clears the outcomes before loading, not only before looking up. The paths themselves stay registered, so the caller can fix the input and call again.

If the reader throws on one of the paths, I let the exception through, as the single lookup does today. The entries before it keep their outcomes, and the failing one and those after it stay untried, which the tried flag makes visible. I don't turn such an error into "not found", because that would hide a bad path behind a result that looks legitimate.

Order matters when both styles are used in one call. The registered paths run first and the SetRecordToFile path runs last, because its success leaves Process by throwing. In the reverse order a match would skip all the recorded lookups. It also means that a match still leaves the reader selected on that path, as now. When it does not match, the reader stays on the last registered path that was found, and the comments should say so. Relative paths would probably resolve against that moved selection, so full paths are the sensible input.

The lookup loop is also worth exposing on its own. After a load, a caller can register more paths and run the lookups against what the reader already holds, with no input touched. To make that possible I separate loading from looking up: the loading branch moves unchanged into a private method, and Process becomes the sequence of clear, load, look up and report. Running the loop again refreshes every entry, so outcomes always belong to the same state of the reader.

Existing callers should notice nothing. The owner builds the processor, sets its options and calls Process, and none of that registers a path. With an empty list the clearing and the loop do no work and make no calls on the reader, so the old condition on selectPath sees the same reader as before. A null or empty path is refused with an ArgumentException when it is added, since it could never name a value, and a position out of range fails through the list's own bounds check.

Tests should pin down one load with a present and an absent path, and check all three facts for each. They should check that a matching SetRecordToFile path still throws code 0 with its value while the registered outcomes remain readable after the catch. A failed load following a good one must leave every entry untried with its path intact, a duplicate must return the first position, and Reset must bring the count to 0. A last case adds a path after Process and finds it without a second load.

@@ -1,10 +1,13 @@
 /*
  * Feeds text to a JsonXPathReader and exposes the reader's state and options through accessors and
  * named settings. Input comes from a named file, then a stream already assigned, then inputText,
- * in that order of preference. Process loads the whole input into the reader before an optional
- * path lookup. Reset clears the settings, the reader and the result buffer. Status messages reach
- * the owner only when it is a HeaderCollectionBase.
+ * in that order of preference. Process loads the whole input into the reader, records the outcome
+ * of every added lookup path and then does an optional lookup that reports its value by throwing.
+ * RunLookups repeats the recorded lookups without loading again. Reset clears the settings, the
+ * reader and the result buffer, including the lookup paths. Status messages reach the owner only
+ * when it is a HeaderCollectionBase.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -26,6 +29,7 @@
   private bool closeOutputStream = true;
   private string selectPath = "";
   private bool collectLiterals = true;
+  // Also keeps the lookup paths together with their outcomes.
   private ResultBuffer results = new ResultBuffer();
   /// <summary>
   /// Only a HeaderCollectionBase owner receives events; with any other owner, events stays null and
@@ -81,10 +85,27 @@
    return reader.GetSynchronizeEvents();
   }
   /// <summary>
-  /// Sets the path that Process looks up once the input is loaded.
+  /// Sets the path that Process looks up once the input is loaded. Its value is reported by
+  /// throwing, after the paths added with AddLookupPath have been recorded.
   /// </summary>
   public void SetRecordToFile(string value) {
    selectPath = value;
+  }
+  /// <summary>
+  /// Adds a path whose outcome Process and RunLookups record, and returns its position. A path that
+  /// was added before keeps its position and is not added twice.
+  /// </summary>
+  public int AddLookupPath(string path) {
+   if (string.IsNullOrEmpty(path)) {
+    throw new System.ArgumentException("A lookup path must not be empty.", "path");
+   }
+   return results.AddPath(path);
+  }
+  /// <summary>
+  /// Removes every added lookup path together with its outcome.
+  /// </summary>
+  public void ClearLookupPaths() {
+   results.ClearPaths();
   }
   public string GetSynchronizeEvents() {
    return reader.GetError();
@@ -107,7 +128,7 @@
    reader.SetOptions(value);
   }
   /// <summary>
-  /// Clears the input sources and flags but keeps the CloseInputStreamAfterProcess and
+  /// Clears the input sources, the lookup paths and flags but keeps the CloseInputStreamAfterProcess and
   /// CloseOutputStreamAfterProcess settings, which only ApplyConfig changes.
   /// </summary>
   public void Reset() {
@@ -123,7 +144,46 @@
    reader.ResetAll();
    results.Reset();
   }
+  /// <summary>
+  /// Loads the input, records the outcome of every added lookup path and then looks up the path
+  /// given to SetRecordToFile, if there is one.
+  /// </summary>
   public void Process() {
+   // Outcomes of an earlier call must not survive a load that fails.
+   results.ForgetOutcomes();
+   LoadInput();
+   // The recorded lookups come first, because a successful lookup below leaves by throwing.
+   RunLookups();
+   // A successful lookup is reported by throwing AuthException with code 0 and the selected value
+   // as its message, so callers must catch it to get the result.
+   if (selectPath.Length > 0 && reader.ContainsPath(selectPath)) {
+    reader.SelectPath(selectPath);
+    throw new AuthException(0, reader.GetSelectedValue());
+   }
+  }
+  /// <summary>
+  /// Looks up every added path in the input that is already loaded and returns how many were found.
+  /// The reader is left on the last path that was found. An exception from the reader is passed on,
+  /// and the paths from that one onwards then count as not looked up.
+  /// </summary>
+  public int RunLookups() {
+   results.ForgetOutcomes();
+   int matched = 0;
+   for (int i = 0; i < results.GetPathCount(); i++) {
+    string path = results.GetPath(i);
+    string value = null;
+    bool found = reader.ContainsPath(path);
+    if (found) {
+     reader.SelectPath(path);
+     value = reader.GetSelectedValue();
+     matched++;
+    }
+    // A missing path is an outcome and not an error, so the remaining paths are still tried.
+    results.SetOutcome(i, found, value);
+   }
+   return matched;
+  }
+  private void LoadInput() {
    // A named file takes precedence over a previously assigned inputStream. With neither, inputText
    // is appended to the reader directly.
    if (inputStream != null || GetLength(inputFile) > 0) {
@@ -163,12 +223,6 @@
    } else {
     reader.AppendSource(inputText);
    }
-   // A successful lookup is reported by throwing AuthException with code 0 and the selected value
-   // as its message, so callers must catch it to get the result.
-   if (selectPath.Length > 0 && reader.ContainsPath(selectPath)) {
-    reader.SelectPath(selectPath);
-    throw new AuthException(0, reader.GetSelectedValue());
-   }
   }
   public int CountChildrenAt(int index) {
    return reader.GetNameStack().a(index);
@@ -178,6 +232,35 @@
   }
   public int GetUseCustomAwtEventQueue() {
    return reader.GetNameStack().f();
+  }
+  public int GetLookupCount() {
+   return results.GetPathCount();
+  }
+  public string GetLookupPath(int index) {
+   return results.GetPath(index);
+  }
+  /// <summary>
+  /// Returns the position of an added lookup path, or -1 when it was never added.
+  /// </summary>
+  public int FindLookupPath(string path) {
+   return results.IndexOfPath(path);
+  }
+  /// <summary>
+  /// Tells whether the path at this position has been looked up since the last load began. It is
+  /// false for a path added later and for one that was not reached because of an exception.
+  /// </summary>
+  public bool IsLookupDone(int index) {
+   return results.IsDone(index);
+  }
+  public bool IsLookupFound(int index) {
+   return results.IsFound(index);
+  }
+  /// <summary>
+  /// Returns the recorded value, or null when the path was not found or not looked up. Use
+  /// IsLookupFound to tell a missing path from one that was found.
+  /// </summary>
+  public string GetLookupValue(int index) {
+   return results.GetValue(index);
   }
   /// <summary>
   /// Each known setting name reads or writes one option. A bare key returns the current value as a
@@ -287,12 +370,13 @@
   }
  }
  /// <summary>
- /// Holds result state. Reset empties the item list and returns to depth zero with no current
- /// frame.
+ /// Holds result state and the lookup paths with their outcomes. Reset empties the item list and
+ /// the lookup paths and returns to depth zero with no current frame.
  /// </summary>
  sealed class ResultBuffer {
   public void Reset() {
    items.Clear();
+   ClearPaths();
    current = null;
    depth = 0;
   }
@@ -300,6 +384,69 @@
   private System.Text.StringBuilder text = new System.Text.StringBuilder();
   private TagFrame current = null;
   private int depth = 0;
+  private List<LookupEntry> lookups = new List<LookupEntry>();
   public ResultBuffer() { }
+  public int AddPath(string path) {
+   int index = IndexOfPath(path);
+   if (index < 0) {
+    index = lookups.Count;
+    lookups.Add(new LookupEntry(path));
+   }
+   return index;
+  }
+  public int IndexOfPath(string path) {
+   for (int i = 0; i < lookups.Count; i++) {
+    if (lookups[i].Path == path) {
+     return i;
+    }
+   }
+   return -1;
+  }
+  public void ClearPaths() {
+   lookups.Clear();
+  }
+  public int GetPathCount() {
+   return lookups.Count;
+  }
+  public string GetPath(int index) {
+   return lookups[index].Path;
+  }
+  /// <summary>
+  /// Marks every path as not looked up and drops its value. The paths keep their positions.
+  /// </summary>
+  public void ForgetOutcomes() {
+   foreach (LookupEntry entry in lookups) {
+    entry.Done = false;
+    entry.Found = false;
+    entry.Value = null;
+   }
+  }
+  public void SetOutcome(int index, bool found, string value) {
+   LookupEntry entry = lookups[index];
+   entry.Done = true;
+   entry.Found = found;
+   entry.Value = value;
+  }
+  public bool IsDone(int index) {
+   return lookups[index].Done;
+  }
+  public bool IsFound(int index) {
+   return lookups[index].Found;
+  }
+  public string GetValue(int index) {
+   return lookups[index].Value;
+  }
+  /// <summary>
+  /// One lookup path and what the latest run found for it.
+  /// </summary>
+  private sealed class LookupEntry {
+   public readonly string Path;
+   public bool Done = false;
+   public bool Found = false;
+   public string Value = null;
+   public LookupEntry(string path) {
+    Path = path;
+   }
+  }
  }
 }
